The print button on the stowage inbound form does nothing useful. With rows in the grid it gathers the bill data and then stops, so the user sees no preview, no paper and no message.

Pressing it should open a print preview of the rows the grid shows, in the grid's order, as a landscape list. The corporation title, print date and column headings should appear on every page, with page numbers, and long lists should run over several pages. Dates should print without a time. If no printer is available, say so instead of failing. The empty-grid message stays.

The print handler does all the preparation and none of the work. It refuses an empty grid with a message box, then builds a DataTable with 21 string columns, fills one row per bill from PublistStowageBill, and returns. The table is a local variable and nothing receives it, so it is discarded when the method ends. From the user's side a grid with rows and a click on print gives silence, while an empty grid at least gives a message.

Take three bills in the grid. Under the present lines, dt ends up with three rows of 21 cells and then goes out of scope; nothing is drawn or sent anywhere. Under the new lines the same three bills become three rows of 19 cells, and a maximised preview opens with a title, a print date, a heading row, the three bills and a footer reading 第 1 页  共 3 条.

The two columns that disappear are 标题 and 日期. 标题 holds the same text, the corporation name plus 配载列表, in every row, which only makes sense as something for a page header. 日期 holds AddTime, the same value that 登记日期 already holds further along the row. On paper the title belongs once per page, and the date beside it should be the day of printing, so both move out of the rows. No other column is lost.

The simplest route would be to send the grid through the Excel export and let the user print from there, but that is a separate button and a separate job. I also don't want to assume a report component that this form does not already use. PrintDocument and PrintPreviewDialog come with the platform, and the table being built is already the right shape to feed them. The price is that I draw the cells myself, which is modest for a single flat list.

I put the drawing in a private nested document class that derives from PrintDocument, rather than in event handlers on the form. Paging needs state, namely the next row and the page number, and that state must start again each time the document is rendered. The preview renders once for the screen and again when the user presses its print button. Resetting both numbers in OnBeginPrint makes the second run start at the first bill; without that, the paper copy would start after the last row.

The source of the rows deserves a change too. The handler reads PublistStowageBill, a second list that the search and the load completion assign beside the grid's DataSource. Two records of what is shown can drift apart: if the user sorts the grid, whether that list follows depends on how the sortable list wraps it, which still has to be checked. Reading DataBoundItem from each grid row removes the question, because the paper then follows the grid's own rows and order. The DataSource is built from a list of StowageBill, so the bound item is probably always a StowageBill; a row without one is skipped.

With that, PublistStowageBill has no purpose left. The comment at its assignment in the search ties it to the print handler, and it is a private field, so I drop it along with both assignments instead of leaving a list that is written and never read. The opening comment also mentions it and has to be corrected. If another part of the class did use it, the compiler would say so at once.

Column names now need widths and alignments as well, so I keep all three together in one array and build the table's columns from it. The widths are relative. They add up to 1006, and the document scales them to the printable width. On landscape A4 with side margins of 30 hundredths of an inch, that width is 1109, so a date column of 56 becomes about 61.7, which should hold a ten-character date at 7 points. Contract numbers get the widest column. Counts and fares align right so that digits line up, and text wraps when it is too long.

Dates need attention in a table this dense. Assigning a DateTime to a string column gives its default text, which includes a time. A bill registered on 6 May 2013 at 14:30 therefore carries that time in 登记日期 today, in whatever form the machine's culture gives it. The new lines produce 2013-05-06. I cannot tell from these lines which of the date members are nullable, so the helper takes an object: a boxed DateTime is formatted, and null becomes empty text. That leaves an unpaid 核销日期 as a blank cell.

Row heights vary because of wrapping, so a fixed number of rows per page would either waste space or run off the sheet. Each row is measured before it is drawn, and if it would cross the top of the footer it waits for the next page. There is one trap: a row taller than the whole page would never fit, and the document would ask for new pages forever. So the first row of each page is always drawn, even if it overruns. Every page therefore consumes at least one bill and the job must end.

The table is filled completely before the preview opens, and that is deliberate. The preview is modal, but the background load can still complete while it is up and rebind the grid. Since the document holds only its own table, a page drawn after that still shows the data that was on screen when the button was pressed. This is also why the document receives the table and not the grid.

A machine without a usable printer is a realistic case, because even the preview needs printer settings to lay out a page. The dialog raises InvalidPrinterException when it opens in that state. I catch exactly that type and show a plain message in the same style as the empty-grid one. Anything else is a real fault and should not be disguised as a missing printer. The document and the dialog both sit in using blocks, and the document releases its fonts and string format when it is disposed.

For callers nothing moves. The program creates this form with its parameterless constructor and refers to it by name in an enum; neither changes, and the new types are private to the form. The filter and the load still bind the grid as before, minus the extra list. The fare columns keep their N0 format, so printed amounts stay whole numbers as the table has them now.

Checks should pin the paging first, since that is where mistakes hide. A list spanning several pages must show each bill exactly once, with headings on every page and a last page that ends the job. Printing from inside the preview must give the same pages as the screen. A filtered and then sorted grid must print in that filter and order, a bill with no 核销日期 must leave the cell blank, and an empty grid must still give 没有要打印的数据！ with no preview. A machine with no printer should give the new message.

@@ -4,7 +4,8 @@
  * wdBackgroundStowageEnterBound: its DoWork stores the service list in listStowageBill, and its
  * completion handler binds that list to the grid and calls bind() to build the plate, driver and
  * branch suggestion sources. btnSearch_Click narrows listStowageBill in memory with no service
- * call and records the shown list in PublistStowageBill. Inbounding collects the checked IDs into
+ * call. Printing lays the grid's rows out as a paged landscape list and opens it in a preview.
+ * Inbounding collects the checked IDs into
  * the shared guidList; wdBackgroundStowageEnterBoundSave sends them and, on success, calls
  * Refurbish to reload. FormOnLoad applies button permissions and starts the first load.
  */
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using TaldaNia.LeasedLine.IBll;
 using TaldaNia.LeasedLine.Ent;
@@ -51,9 +54,30 @@
         /// </summary>
         IList<StowageBill> listStowageBill = new List<StowageBill>();
         /// <summary>
-        /// 搜索数据源
-        /// </summary>
-        IList<StowageBill> PublistStowageBill = new List<StowageBill>();
+        /// 打印列：列名、相对宽度、对齐方式
+        /// The widths are relative; the print document scales them to the width of the page.
+        /// </summary>
+        static readonly PrintColumn[] printColumns = new PrintColumn[] {
+            new PrintColumn("起运网点", 60f, StringAlignment.Near),
+            new PrintColumn("到达网点", 60f, StringAlignment.Near),
+            new PrintColumn("状态", 45f, StringAlignment.Near),
+            new PrintColumn("配载日期", 56f, StringAlignment.Near),
+            new PrintColumn("到站日期", 56f, StringAlignment.Near),
+            new PrintColumn("运输合同号", 90f, StringAlignment.Near),
+            new PrintColumn("车牌号", 55f, StringAlignment.Near),
+            new PrintColumn("驾驶员", 45f, StringAlignment.Near),
+            new PrintColumn("票数", 35f, StringAlignment.Far),
+            new PrintColumn("件数", 35f, StringAlignment.Far),
+            new PrintColumn("应付车费", 50f, StringAlignment.Far),
+            new PrintColumn("现付车费", 50f, StringAlignment.Far),
+            new PrintColumn("现付车费核销日期", 56f, StringAlignment.Near),
+            new PrintColumn("回付车费", 50f, StringAlignment.Far),
+            new PrintColumn("回付车费核销日期", 56f, StringAlignment.Near),
+            new PrintColumn("到付车费", 50f, StringAlignment.Far),
+            new PrintColumn("到付车费核销日期", 56f, StringAlignment.Near),
+            new PrintColumn("登记人", 45f, StringAlignment.Near),
+            new PrintColumn("登记日期", 56f, StringAlignment.Near)
+        };
         /// <summary>
         /// 配载Guid集合
         /// </summary>
@@ -77,6 +101,155 @@
         /// driver name.
         /// </summary>
         IList<CarInfo> DriverNameInfo = new List<CarInfo>();
+        #endregion
+
+        #region 打印文档
+        /// <summary>
+        /// 打印列
+        /// </summary>
+        private class PrintColumn
+        {
+            public string Name { get; private set; }
+            public float Width { get; private set; }
+            public StringAlignment Alignment { get; private set; }
+
+            public PrintColumn(string name, float width, StringAlignment alignment)
+            {
+                Name = name;
+                Width = width;
+                Alignment = alignment;
+            }
+        }
+
+        /// <summary>
+        /// 配载列表打印文档
+        /// </summary>
+        private class StowageListPrintDocument : PrintDocument
+        {
+            private const float CellPadding = 2f;
+            private readonly string title;
+            private readonly DataTable table;
+            private readonly PrintColumn[] columns;
+            private readonly string printDate = DateTime.Now.ToString("yyyy-MM-dd");
+            private readonly Font titleFont = new Font("宋体", 14f, FontStyle.Bold);
+            private readonly Font cellFont = new Font("宋体", 7f);
+            private readonly StringFormat cellFormat = new StringFormat();
+            private int nextRow;
+            private int pageNumber;
+
+            public StowageListPrintDocument(string title, DataTable table, PrintColumn[] columns)
+            {
+                this.title = title;
+                this.table = table;
+                this.columns = columns;
+                DocumentName = title;
+                DefaultPageSettings.Landscape = true;
+                DefaultPageSettings.Margins = new Margins(30, 30, 40, 40);
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                // The preview and the print button inside it each run the whole document, so every
+                // run has to start again from the first bill.
+                base.OnBeginPrint(e);
+                nextRow = 0;
+                pageNumber = 0;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                pageNumber++;
+                Graphics g = e.Graphics;
+                RectangleF bounds = e.MarginBounds;
+                float[] widths = GetColumnWidths(bounds.Width);
+                float lineHeight = cellFont.GetHeight(g) + 2 * CellPadding;
+                float footerTop = bounds.Bottom - lineHeight;
+
+                float y = bounds.Top;
+                float titleHeight = titleFont.GetHeight(g) + 2 * CellPadding;
+                DrawLine(g, title, titleFont, new RectangleF(bounds.Left, y, bounds.Width, titleHeight), StringAlignment.Center);
+                y += titleHeight;
+                DrawLine(g, "打印日期：" + printDate, cellFont, new RectangleF(bounds.Left, y, bounds.Width, lineHeight), StringAlignment.Far);
+                y += lineHeight;
+
+                string[] headings = columns.Select(c => c.Name).ToArray();
+                float headingHeight = GetRowHeight(g, headings, widths);
+                DrawRow(g, headings, widths, bounds.Left, y, headingHeight, true);
+                y += headingHeight;
+
+                int firstRow = nextRow;
+                while (nextRow < table.Rows.Count)
+                {
+                    string[] texts = table.Rows[nextRow].ItemArray.Select(v => Convert.ToString(v)).ToArray();
+                    float height = GetRowHeight(g, texts, widths);
+                    // The first row of a page is always drawn. A row taller than the page would
+                    // otherwise never fit, and the document would never end.
+                    if (nextRow > firstRow && y + height > footerTop)
+                    {
+                        break;
+                    }
+                    DrawRow(g, texts, widths, bounds.Left, y, height, false);
+                    y += height;
+                    nextRow++;
+                }
+
+                string footer = string.Format("第 {0} 页  共 {1} 条", pageNumber, table.Rows.Count);
+                DrawLine(g, footer, cellFont, new RectangleF(bounds.Left, footerTop + CellPadding, bounds.Width, lineHeight), StringAlignment.Center);
+                e.HasMorePages = nextRow < table.Rows.Count;
+            }
+
+            private float[] GetColumnWidths(float pageWidth)
+            {
+                float total = columns.Sum(c => c.Width);
+                return columns.Select(c => c.Width * pageWidth / total).ToArray();
+            }
+
+            private float GetRowHeight(Graphics g, string[] texts, float[] widths)
+            {
+                // The tallest wrapped cell decides the height of the whole row.
+                float height = cellFont.GetHeight(g);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    SizeF size = g.MeasureString(texts[i], cellFont, (int)(widths[i] - 2 * CellPadding), cellFormat);
+                    height = Math.Max(height, size.Height);
+                }
+                return height + 2 * CellPadding;
+            }
+
+            private void DrawRow(Graphics g, string[] texts, float[] widths, float left, float top, float height, bool isHeading)
+            {
+                float x = left;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (isHeading)
+                    {
+                        g.FillRectangle(Brushes.LightGray, x, top, widths[i], height);
+                    }
+                    g.DrawRectangle(Pens.Black, x, top, widths[i], height);
+                    RectangleF area = new RectangleF(x + CellPadding, top + CellPadding, widths[i] - 2 * CellPadding, height - 2 * CellPadding);
+                    DrawLine(g, texts[i], cellFont, area, isHeading ? StringAlignment.Center : columns[i].Alignment);
+                    x += widths[i];
+                }
+            }
+
+            private void DrawLine(Graphics g, string text, Font font, RectangleF area, StringAlignment alignment)
+            {
+                cellFormat.Alignment = alignment;
+                g.DrawString(text, font, Brushes.Black, area, cellFormat);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    titleFont.Dispose();
+                    cellFont.Dispose();
+                    cellFormat.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
         #endregion
 
         #region 页面关闭
@@ -315,9 +488,6 @@
             wDdgvStowageListEnterBound.u_CheckboxHeadNames = new List<string>() { "Check" };
             wDdgvStowageListEnterBound.u_SerialVisual = false;
             wDdgvStowageListEnterBound.DataSource = stowageBills.ToSortableBindingList();
-            // The shown subset is kept here. The print handler reads its rows from this list, not
-            // from listStowageBill.
-            this.PublistStowageBill = stowageBills;
             wDdgvStowageListEnterBound.u_GridColumnsStyleList = SetDataGridViewColumn.SetStowageBillListColumnsCheck();
 
         }
@@ -524,7 +694,6 @@
             wDdgvStowageListEnterBound.u_CheckboxHeadNames = new List<string>() { "Check" };
             wDdgvStowageListEnterBound.u_SerialVisual = false;
             wDdgvStowageListEnterBound.DataSource = listStowageBill.ToSortableBindingList();
-            this.PublistStowageBill = listStowageBill;
             wDdgvStowageListEnterBound.u_GridColumnsStyleList = SetDataGridViewColumn.SetStowageBillListColumnsCheck();
             // bind() runs after binding, so the plate, driver and branch suggestions always
             // reflect the newly loaded full list, not a filtered one.
@@ -667,60 +836,74 @@
                 System.Windows.Forms.MessageBox.Show("没有要打印的数据！");
                 return;
             }
-            if (wDdgvStowageListEnterBound.RowCount > 0)
+            // The table is filled before the preview opens, so a load that completes while the
+            // preview is up cannot change what is printed.
+            try
             {
                 DataTable dt = new DataTable();
-                dt.Columns.AddRange(new DataColumn[]{
-                                    new DataColumn("标题", typeof(string)),
-                                    new DataColumn("日期", typeof(string)),
-                                    new DataColumn("起运网点", typeof(string)),
-                                    new DataColumn("到达网点", typeof(string)),
-                                    new DataColumn("状态", typeof(string)),
-                                    new DataColumn("配载日期", typeof(string)),
-                                    new DataColumn("到站日期", typeof(string)),
-                                    new DataColumn("运输合同号", typeof(string)),
-                                    new DataColumn("车牌号", typeof(string)),
-                                    new DataColumn("驾驶员", typeof(string)),
-                                    new DataColumn("票数", typeof(string)),
-                                    new DataColumn("件数", typeof(string)),
-                                     new DataColumn("应付车费", typeof(string)),
-                                    new DataColumn("现付车费", typeof(string)),
-                                    new DataColumn("现付车费核销日期", typeof(string)),
-                                    new DataColumn("回付车费", typeof(string)),
-                                    new DataColumn("回付车费核销日期", typeof(string)),
-                                    new DataColumn("到付车费", typeof(string)),
-                                    new DataColumn("到付车费核销日期", typeof(string)),
-                                    new DataColumn("登记人", typeof(string)),
-                                    new DataColumn("登记日期", typeof(string))
-                                    });
-                for (int i = 0; i < this.PublistStowageBill.Count; i++)
-                {
+                foreach (PrintColumn column in printColumns)
+                {
+                    dt.Columns.Add(column.Name, typeof(string));
+                }
+                // The bills are taken from the grid rows, so the paper follows the grid's filter
+                // and order.
+                for (int i = 0; i < wDdgvStowageListEnterBound.RowCount; i++)
+                {
+                    StowageBill bill = wDdgvStowageListEnterBound.Rows[i].DataBoundItem as StowageBill;
+                    if (bill == null)
+                    {
+                        continue;
+                    }
                     DataRow dr_t = dt.NewRow();
-                    dr_t["标题"] = AppContext.User.CorporationName + "配载列表";
-                    dr_t["日期"] = this.PublistStowageBill[i].AddTime;
-                    dr_t["起运网点"] = this.PublistStowageBill[i].StartBranchName;
-                    dr_t["到达网点"] = this.PublistStowageBill[i].EndBranchName;
-                    dr_t["状态"] = EnumHelp.GetDescription(this.PublistStowageBill[i].State);
-                    dr_t["配载日期"] = this.PublistStowageBill[i].StartTime;
-                    dr_t["到站日期"] = this.PublistStowageBill[i].ArriveTime;
-                    dr_t["运输合同号"] = this.PublistStowageBill[i].No;
-                    dr_t["车牌号"] = this.PublistStowageBill[i].PlateNumber;
-                    dr_t["驾驶员"] = this.PublistStowageBill[i].DriverName;
-                    dr_t["票数"] = this.PublistStowageBill[i].ItemsCount;
-                    dr_t["件数"] = this.PublistStowageBill[i].GoodsCount;
-                    dr_t["应付车费"] = this.PublistStowageBill[i].TotalCost.ToString("N0");//应付车费
-                    dr_t["现付车费"] = this.PublistStowageBill[i].SpotCost.ToString("N0");
-                    dr_t["现付车费核销日期"] = this.PublistStowageBill[i].SpotCostPaidTime;
-                    dr_t["回付车费"] = this.PublistStowageBill[i].ReceiptCost.ToString("N0");
-                    dr_t["回付车费核销日期"] = this.PublistStowageBill[i].ReceiptCostPaidTime;
-                    dr_t["到付车费"] = this.PublistStowageBill[i].DeliveryCost.ToString("N0");
-                    dr_t["到付车费核销日期"] = this.PublistStowageBill[i].DeliveryCostPaidTime;
-                    dr_t["登记人"] = this.PublistStowageBill[i].UserName;
-                    dr_t["登记日期"] = this.PublistStowageBill[i].AddTime;
+                    dr_t["起运网点"] = bill.StartBranchName;
+                    dr_t["到达网点"] = bill.EndBranchName;
+                    dr_t["状态"] = EnumHelp.GetDescription(bill.State);
+                    dr_t["配载日期"] = FormatPrintDate(bill.StartTime);
+                    dr_t["到站日期"] = FormatPrintDate(bill.ArriveTime);
+                    dr_t["运输合同号"] = bill.No;
+                    dr_t["车牌号"] = bill.PlateNumber;
+                    dr_t["驾驶员"] = bill.DriverName;
+                    dr_t["票数"] = bill.ItemsCount;
+                    dr_t["件数"] = bill.GoodsCount;
+                    dr_t["应付车费"] = bill.TotalCost.ToString("N0");//应付车费
+                    dr_t["现付车费"] = bill.SpotCost.ToString("N0");
+                    dr_t["现付车费核销日期"] = FormatPrintDate(bill.SpotCostPaidTime);
+                    dr_t["回付车费"] = bill.ReceiptCost.ToString("N0");
+                    dr_t["回付车费核销日期"] = FormatPrintDate(bill.ReceiptCostPaidTime);
+                    dr_t["到付车费"] = bill.DeliveryCost.ToString("N0");
+                    dr_t["到付车费核销日期"] = FormatPrintDate(bill.DeliveryCostPaidTime);
+                    dr_t["登记人"] = bill.UserName;
+                    dr_t["登记日期"] = FormatPrintDate(bill.AddTime);
                     dt.Rows.Add(dr_t);
                 }
-            }
-
+                string title = AppContext.User.CorporationName + "配载列表";
+                using (StowageListPrintDocument document = new StowageListPrintDocument(title, dt, printColumns))
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = document;
+                    preview.WindowState = FormWindowState.Maximized;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                // Even the preview needs a valid printer to lay out its pages.
+                System.Windows.Forms.MessageBox.Show("没有可用的打印机，无法打印！");
+            }
+        }
+
+        /// <summary>
+        /// 打印用日期文本，只保留年月日，空值返回空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatPrintDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            return Convert.ToString(value);
         }
         #endregion
     }
